The pet skill hooks can only be run, not asked. Finding out whether Tough Shell will block the next hit uses up the block, the only way to learn the weaken odds is to roll them, and finding out what energy symbiosis costs means hitting the pet. Combat code and screens need to read these outcomes beforehand: blocks left and whether one is ready, the weaken chance, the reduced pet attack damage, the scaled health, and symbiosis's energy and hit. Asking must change nothing, the answers must match what the hooks then do, and existing hooks must behave exactly as now.

This controller turns one looked-up number, Value, into several effects, and every effect is exposed as a method that acts at once. That suits the moment a hit lands, but not the moment before it, when a player is choosing and wants to know what the pet will contribute. At the moment the only way to learn the outcome of a hook is to call it and live with the consequences.

Tough Shell shows the problem best. CheckToughShell tests Uses < Value and ToughShellUsesThisRoom == 0, then sets the room marker to 1 and the damage to 0. The comment above the test spells out both limits: once per room, and Value times over the controller's life. Passing a throwaway integer to see whether the shell would hold therefore spends the very block it asks about. The fields behind the answer are private, so a caller cannot work it out any other way.

The other hooks fall into two groups. CheckWeaken draws a random number and weakens the monster on success, and DoEvergySymbiosis raises energy and then attacks the pet's own tile, so neither can be tried out. ModifyDamageOnPetAttack and ModifyHealthAttack only change the integer they receive, so a caller could already pass a copy. That trick works, but it depends on knowing which hooks are harmless, and nothing in their signatures says so.

I want a side-effect-free counterpart for each of these, with the hook built on top of it. The tempting alternative is a simulate flag on the existing methods, but that would put two modes inside each hook and make a wrong argument spend a real block. Another option is to make Value, Percent and Uses public and let screens do the sums. That would copy the round-up rule and the Tough Shell condition into code that has no reason to own them, and the copies would drift.

For Tough Shell, ToughShellUsesLeft gives the lifetime allowance that remains, and ToughShellReady combines it with the room marker. They are separate because a screen may want to tell "spent for this room" apart from "gone for good". PreviewToughShell takes a damage figure and returns 0 or the same figure. CheckToughShell now tests ToughShellReady, so the preview and the real block share one condition. Value - Uses being above zero is the same test as Uses < Value for any sensible count, and the Math.Max floor only stops a negative number from being reported.

Take a fresh controller with a Value of 2 and a hit of 12. Today, calling CheckToughShell to find out gives 0, and calling it again for the real hit in the same room leaves 12, because the question used up the block. With the preview, PreviewToughShell(12) gives 0 however often it is asked, with ToughShellUsesLeft at 2. The real call then gives 0, and from then on, in that room, the preview gives 12 and the allowance reads 1. StartNewRoom is still what makes the shell ready again, as long as some of the allowance remains.

Damage on a pet attack goes through PreviewDamageOnPetAttack, which keeps the guard for positive damage and the rounding, and ModifyDamageOnPetAttack simply stores its result. With a Value of 35, damage 10 loses the ceiling of 3.5, which is 4, and ends at 6 both before and after. Damage 0 stays 0, since the guard still skips it. Health works the same way through PreviewHealthAttack: 20 at 35 percent becomes 7, and zero or negative health passes through unchanged.

The weaken roll cannot have its outcome previewed, only its odds. WeakenChance holds Value between 0 and 100 so that a screen never shows something like 120 percent. The roll compares against this property, and that does not alter any result: Next(0, 100) yields 0 to 99, so any limit of 100 or more always succeeds and any limit of 0 or less never does. The number of random draws per check also stays at one, which matters if anything relies on the order of draws from Game1.Rnd.

Symbiosis has two sides, so it gets two questions. PreviewEvergySymbiosis gives the energy after the gain, and PreviewEvergySymbiosisHit gives the hit the pet would take in return, a quarter of its maximum health rounded up and at least 1. A pet with a maximum of 10 reports 3, and one with a maximum of 0 reports 1, as the present calculation gives. I keep the spelling of the existing hook in both names so that the pair is easy to find together.

That second figure is the hit passed to AttackedThisTile, not a promise about how much health the pet loses. Whether other effects alter the hit after that call still has to be checked, so the comment describes the size of the hit and nothing more. EnergyMax is also accepted and not used by the hook today. Capping energy there would change how the skill plays, which is a separate decision, so the preview reports the uncapped sum that the hook really produces.

The three round-up calculations now share ScaleRoundedUp. It performs the same float multiplication followed by Math.Ceiling, so the figures carry over. I considered integer arithmetic for this, but that could shift borderline results where the float product lands just off a whole number, and the hooks are meant to behave as they do now. The helper is private because it is only a rounding rule, with no meaning outside this class.

The previews do not check which skill the controller holds, just as the hooks beside them do not, so the caller has to pick the one that fits the skill. PetPowers keeps a list of these controllers and also puts new ones into existing slots; the constructor and every hook signature stay as they are, so that code needs no change. A replaced controller starts with a full Tough Shell allowance, exactly as it does now, and ToughShellUsesLeft reports that honestly.

Tests should pin the agreement between question and action: for a range of values, each numeric preview must equal what its hook then writes. For Tough Shell, they should ask several times before a hit and confirm the block is still there, then check the second hit in the room, the next room, and the point where the allowance runs out. WeakenChance deserves checks at 0, 35 and above 100, and the symbiosis hit at maximums of 0, 1 and 10, which should give 1, 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Holds one pet skill with the amount looked up for its level, applied through separate hooks that
  * combat code calls. Depending on the hook, Value acts as a flat amount, a chance out of 100 or a
- * use count. Percent is Value divided by 100 and used for scaling.
+ * use count. Percent is Value divided by 100 and used for scaling. The preview members tell what a
+ * hook would do right now without spending uses, rolling a chance or touching a pet.
  */
 using DecksAndDungeons.Characters;
 using DecksAndDungeons.GamePlay.Hero;
@@ -19,6 +20,12 @@
         float Percent;
 
         int Uses;
+        // Hits that CheckToughShell can still block over the controller's life.
+        public int ToughShellUsesLeft
+        {
+            get { return Math.Max(0, Value - Uses); }
+        }
+
         public PetSkillController(PetSkill _skill, int _Level)
         {
             Level = _Level;
@@ -34,6 +41,18 @@
         /// StartNewRoom resets this only for ToughShell. Uses is never reset here.
         /// </summary>
         int ToughShellUsesThisRoom;
+
+        // True while CheckToughShell would block the next hit. Reading it spends nothing.
+        public bool ToughShellReady
+        {
+            get { return ToughShellUsesLeft > 0 && ToughShellUsesThisRoom == 0; }
+        }
+
+        public int PreviewToughShell(int Damage)
+        {
+            return ToughShellReady ? 0 : Damage;
+        }
+
         public void StartNewRoom()
         {
             if (skill == PetSkill.ToughShell)
@@ -47,11 +66,17 @@
             monsterrenderer.MakeFluffy(Percent);
         }
 
+        // Chance out of 100 that CheckWeaken succeeds.
+        public int WeakenChance
+        {
+            get { return Math.Min(100, Math.Max(0, Value)); }
+        }
+
         public void CheckWeaken(MonsterRenderer monsterrenderer)
         {
             // Next(0, 100) yields 0 to 99, so a Value of 35 succeeds 35 times in 100. A Value of 0
             // never succeeds, and 100 or more always does.
-            if (Game1.Rnd.Next(0, 100) < Value)      //chance based
+            if (Game1.Rnd.Next(0, 100) < WeakenChance)      //chance based
             {
                 monsterrenderer.Weaken();
             }
@@ -59,21 +84,27 @@
 
 
 
-        public void ModifyDamageOnPetAttack(ref int Damage)
+        public int PreviewDamageOnPetAttack(int Damage)
         {
             if (Damage > 0)
             {
                 // Cuts positive damage by Percent, rounded up. Damage 10 at 0.35 loses ceil(3.5) =
                 // 4, leaving 6.
-                Damage -= (int)Math.Ceiling((float)Damage * Percent);
+                Damage -= ScaleRoundedUp(Damage, Percent);
             }
+            return Damage;
+        }
+
+        public void ModifyDamageOnPetAttack(ref int Damage)
+        {
+            Damage = PreviewDamageOnPetAttack(Damage);
         }
 
         public void CheckToughShell(ref int Damage)
         {
             // Blocks a whole hit at most once per room, and at most Value times over the
             // controller's life.
-            if (Uses < Value && ToughShellUsesThisRoom == 0)
+            if (ToughShellReady)
             {
                 ToughShellUsesThisRoom = 1;
                 Damage = 0;
@@ -95,28 +126,47 @@
             monsterrenderer.Ref_characterstatus.MakeFluffy(Percent);
         }
 
+        // Energy after DoEvergySymbiosis. It is not capped.
+        public int PreviewEvergySymbiosis(int Energy)
+        {
+            return Energy + Value;
+        }
+
+        // Size of the hit that DoEvergySymbiosis deals to the pet: a quarter of its max health,
+        // rounded up and at least 1. For example, max 10 gives 3.
+        public int PreviewEvergySymbiosisHit(MonsterRenderer PetMonster)
+        {
+            int HP = ScaleRoundedUp(PetMonster.Ref_characterstatus.MaxHealth, 0.25f);
+            return HP == 0 ? 1 : HP;
+        }
+
         public void DoEvergySymbiosis(ref int Energy, int EnergyMax, MonsterRenderer PetMonster)
         {
-            // Energy rises by Value. The pet then takes a hit on its own tile of a quarter of its
-            // max health, rounded up and at least 1. For example, max 10 gives 3.
-            Energy += Value;
-            int HP = PetMonster.Ref_characterstatus.MaxHealth;
-            HP = (int)Math.Ceiling((float)HP * 0.25f);
-            if (HP == 0)
-            {
-                HP = 1;
-            }
+            // Energy rises by Value. The pet then takes a hit on its own tile.
+            Energy = PreviewEvergySymbiosis(Energy);
+            int HP = PreviewEvergySymbiosisHit(PetMonster);
             GamePlay.CurrentMapStatus.AttackedThisTile(false, PetMonster.CurrentlyOnThisTile, new GamePlay.MapStatus.AttackValues(HP), 0, CharacterType.ResidentEye, null, true);
         }
 
-        public void ModifyHealthAttack(ref int Health)
+        public int PreviewHealthAttack(int Health)
         {
             if (Health > 0)
             {
                 // Positive health becomes Percent of itself, rounded up. For example, 20 at 0.35
                 // becomes 7.
-                Health = (int)Math.Ceiling((float)Health * Percent);
+                Health = ScaleRoundedUp(Health, Percent);
             }
+            return Health;
+        }
+
+        public void ModifyHealthAttack(ref int Health)
+        {
+            Health = PreviewHealthAttack(Health);
+        }
+
+        static int ScaleRoundedUp(int Amount, float Fraction)
+        {
+            return (int)Math.Ceiling((float)Amount * Fraction);
         }
     }
 }
